When a space is already at the widest size the page allows, asking for an even larger width still records an undo step, although nothing changes. Undo then appears to do nothing. Only requests that really change the width should be undoable; property notifications should stay as they are.

The SpaceWidth setter compares the raw request with the stored width, and only afterwards applies the cap from maxW. The guard therefore answers the wrong question once the cap takes effect. With a page width of 800 and padding of 50 on each side, maxW is 696. If the element already holds 696 and 1000 is requested, 696 differs from 1000, so the setter takes its snapshot, stores 696 again and pushes an operation whose before and after widths are equal. The user then spends one undo on nothing, and a fresh entry probably also discards whatever could still be redone.

I want to work out the width that will really be stored first, and take the snapshot, assign and push only if it differs from the current one. In the example newWidth is 696, equal to the stored value, so the undo stack is left alone. From a stored 500, a request of 1000 still gives 696 and one undo entry, exactly as now.

It is tempting to cap the value before the outer comparison and have a single check, but that alters another case. An element that holds 900 on this page and is handed 900 again is left untouched today; with a single check it would shrink to 696 just because the same value was written back. So the outer check on the raw value stays and the second check sits inside it. I also keep both OnPropertyChanged calls outside the inner check: an input box showing the refused 1000 probably relies on that notification to return to 696.

When there is no template document, maxW is 0, newWidth equals the request and the inner check passes whenever the outer one did. The snapshot has to move inside the inner check but still precede the assignment, or the old value is lost. The header comment promises a push from every setter, so it needs the exception. Tests should pin the undo count and notifications for 1000 on top of 696, the single entry for 1000 on top of 500, and the untouched 900.

@@ -1,6 +1,7 @@
 /*
  * Edits a Space element's unit count and width with undo support. Each setter snapshots the
- * element before changing it and pushes the before and after clones onto the undo stack. Each
+ * element before changing it and pushes the before and after clones onto the undo stack, except
+ * that a SpaceWidth request which the cap turns into the current width pushes nothing. Each
  * setter also raises Width, which simply mirrors SpaceWidth.
  */
 using Alsaren.vCloud.Report.Shared.Models;
@@ -32,7 +33,6 @@
             {
                 if (Element.SpaceWidth != value)
                 {
-                    var undoOperations = CreateUpdateElementUndoRedo(Element);
                     // The width is capped at the page width minus both paddings minus 4. For
                     // example, page width 800 with padding 50 on each side gives 696, so a request
                     // of 1000 stores 696. With no template document, maxW stays 0 and any value is
@@ -44,17 +44,18 @@
                         maxW = templateDocument.PageSize.Width - templateDocument.PagePadding.Left - templateDocument.PagePadding.Right - 4;
                     }
                     //超出范围处理
-                    if (maxW > 0 && value > maxW)
+                    double newWidth = maxW > 0 && value > maxW ? maxW : value;
+
+                    // The cap can lead back to the current width. That is no change to undo, but
+                    // the notifications below are still raised so that a view can drop the
+                    // refused value.
+                    if (Element.SpaceWidth != newWidth)
                     {
-                        Element.SpaceWidth = maxW;
+                        var undoOperations = CreateUpdateElementUndoRedo(Element);
+                        Element.SpaceWidth = newWidth;
+                        undoOperations.NewValue = CreateUndoReDoValue(Element.Clone());
+                        _undoredoManager.AddUndoStack(undoOperations);
                     }
-                    else
-                    {
-                        Element.SpaceWidth = value;
-                    }
-
-                    undoOperations.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(undoOperations);
                     OnPropertyChanged(() => SpaceWidth);
                     OnPropertyChanged(() => Width);
                 }
